The app always starts with the edge-to-edge layer layout, and that default is fixed inside the Layout getter. A platform cannot pick a different starting layout. Once a screen changes the layout, nothing puts it back to the app's default either. Both should be possible without repeating the default in several places.

The Layout getter checks whether Session holds a "Layout" entry. If it does not, it stores LayerLayout.EdgetoEdge there and returns the stored value. The setter writes straight into Session. So the starting layout is a literal inside the getter. Tabs copies App.Layout into its own Layout, which makes that literal the layout of the first screen. Nothing outside the getter can choose a different starting value. Any code that wants to undo a layout change has to write EdgetoEdge itself, which repeats the default.

I want a single static DefaultLayout, with a backing field that starts at LayerLayout.EdgetoEdge. The getter uses it when Session has no entry. A ResetLayout method writes it back into Session. I considered using the setter alone, so that callers pass the value themselves, but that is exactly how the default gets repeated. I also considered clearing the session key so the getter fills it again, but ContainsKey and the indexer are the only Session operations this class uses. Reset therefore assigns DefaultLayout through the indexer, the same way the getter does. I use an explicit backing field rather than an auto-property initializer so the code matches the plain style of the class. The getter's comment still says it stores EdgetoEdge, so I change it to say DefaultLayout.

Today, in a fresh session, App.Layout returns EdgetoEdge. With the change, and DefaultLayout left alone, it still returns EdgetoEdge, so Tabs and the existing form tests see the same value. If platform code sets DefaultLayout to another LayerLayout value before anything reads Layout, the first read returns that value and stores it. Changing DefaultLayout after Session already holds a layout has no effect until ResetLayout is called. That is deliberate, so a layout chosen during the session is not overwritten silently. Tabs probably reads App.Layout when it is built in OnAppLoad, so a new default should be set before OnAppLoad runs.

A test should create the App, run OnAppLoad and check that Layout is still EdgetoEdge. It should then set Layout to a different value, call ResetLayout, and check that Layout equals DefaultLayout again. DefaultLayout is static, so the test must restore it afterwards.

@@ -13,6 +13,15 @@
 {
     public class App : iApp
     {
+        // Layout used while the session holds none, and the value ResetLayout restores.
+        // Platform code may change it before the first screen reads Layout.
+        public static LayerLayout DefaultLayout
+        {
+            get { return defaultLayout; }
+            set { defaultLayout = value; }
+        }
+        private static LayerLayout defaultLayout = LayerLayout.EdgetoEdge;
+
         public override void OnAppLoad()
         {
             Title = "Gas Converter";
@@ -48,10 +57,10 @@
         {
             get
             {
-                // The first read stores EdgetoEdge in the session, so the getter always returns a
+                // The first read stores DefaultLayout in the session, so the getter always returns a
                 // value held in Session.
                 if (!Session.ContainsKey("Layout"))
-                    Session["Layout"] = LayerLayout.EdgetoEdge;
+                    Session["Layout"] = DefaultLayout;
                 return (LayerLayout)Session["Layout"];
             }
             set
@@ -59,5 +68,11 @@
                 Session["Layout"] = value;
             }
         }
+
+        // Drops a layout chosen during the session in favour of DefaultLayout.
+        public static void ResetLayout()
+        {
+            Session["Layout"] = DefaultLayout;
+        }
     }
 }
